This helper has three sizing rules: general object, equipped and floor. Only two of them can be measured without drawing. When a HUD needs to know where an equipped icon will land, for an overlay, a frame or hit-testing, it has no way to ask. Each drawing path also repeats its own conversion to and from the HUD rectangle, so measuring and drawing could quietly drift apart.

I want one way to choose the sizing rule and get back exactly the rectangle that drawing will use, for all three rules. Every existing call must keep producing the same result.

Today the class exposes `Encajar` and `EncajarEnSuelo`, which turn a `Rect2` into a `RectanguloHud` and back around `CalculadorAccesosPanelHud.EncajarIconoObjeto` and `EncajarIconoObjetoSuelo`. `Dibujar` takes a `bool equipado` and inlines its own ternary over `EncajarIconoObjetoEquipado` and `EncajarIconoObjeto`, building the `RectanguloHud` twice. `DibujarEnSuelo` reuses `EncajarEnSuelo`. So the equipped rule lives only inside `Dibujar`. No code can ask for the equipped rectangle without drawing it, and there are four copies of the same conversion code.

The root cause is that the rule is chosen in two different ways. A separate method is picked for measuring, and a boolean is picked for drawing. A boolean cannot hold three rules, which is why the floor rule became a separate draw method. I want a small enum nested in the class, with values Objeto, Equipado and Suelo. I also want one `Encajar` overload that takes it and is the only place where the conversion and the choice of calculator happen. Everything else delegates to it. That makes "the rectangle you measure is the rectangle that is drawn" true by construction, not by keeping copies in step.

Another option is simply to add an `EncajarEquipado` next to the other two. That fills the gap but keeps three copies of the conversion and still leaves `Dibujar` with its own inline ternary. It also makes a fourth rule mean a sixth and seventh method. The enum route keeps the existing named methods as thin wrappers, so the rule names stay visible where callers already use them. A caller that wants the equipped box asks for `Encajar(area, textura, Criterio.Equipado)`.

Compatibility matters here. `Encajar(Rect2, Texture2D)`, `EncajarEnSuelo` and `Dibujar(..., bool equipado = false)` keep their signatures and delegate. HUD and render code calls `Dibujar` with a literal `false`, with a `bool` variable, and `DibujarEnSuelo` with four arguments. None of these can bind to the new `Dibujar` overload that takes the enum: `false` does not convert to an enum, and the enum parameter has no default. So overload resolution stays where it is. The draw overload that takes the enum keeps the empty-box early return and the `tile: false` call unchanged. It just gets `destino` from the shared `Encajar`.

For the switch I map each of the three values explicitly. Any other value throws `ArgumentOutOfRangeException`, because an undefined value coming through a cast should not silently fall back to the general rule. That needs `using System;`, which is the one import this adds. None of today's paths can produce such a value, because the wrappers only pass the three defined members.

Documentation needs care. The floor method's summary points to `<see cref="Encajar"/>`, and once `Encajar` has two overloads that cref becomes ambiguous. I point it at the two-argument overload, which is the one the sentence means. The comment on `DibujarEnSuelo` says it "goes through EncajarEnSuelo". After the change it goes through the floor rule of the shared path, so I reword it. The inline comment in `Dibujar` about `equipado` picking the rule stays true, and I keep it in the wrapper.

Here are two concrete calls. `Dibujar(lienzo, textura, caja, Colors.White, false)` currently calls `EncajarIconoObjeto` with a `RectanguloHud` built from `caja` and the texture's width and height. With the new code it maps to Criterio.Objeto, and `Encajar` makes that same call with the same three arguments. So the drawn rectangle is identical. `DibujarEnSuelo(lienzo, textura, caja, tono)` currently reaches `EncajarIconoObjetoSuelo` through `EncajarEnSuelo`. Now it reaches it through Criterio.Suelo with the same arguments, and again the result is the same.

A test should pin down that `Encajar(area, t, Criterio.Equipado)` equals what `EncajarIconoObjetoEquipado` returns for the same inputs. It should also check that `Encajar(area, t)` and `EncajarEnSuelo(area, t)` still match the three-argument overload with Objeto and Suelo. A cast integer outside the enum should throw. Drawing tests that rely on `CanvasItem` are probably easier in a scene harness. There the property to check is that the rectangle passed to `DrawTextureRect` equals the measured one.

No other file has to change for this to compile. Callers that want the equipped box, probably the HUD mock-up that already passes `equipado`, can switch to measuring later at their own pace.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics.CodeAnalysis;
 using Godot;
 
@@ -11,30 +12,51 @@
 internal static class DibujoIconoObjeto
 {
     /// <summary>
+    /// Regla de tamaño con la que se encaja un icono: objeto general, equipo o suelo.
+    /// </summary>
+    internal enum Criterio
+    {
+        Objeto,
+        Equipado,
+        Suelo,
+    }
+
+    /// <summary>
     /// Only converts between Rect2 and RectanguloHud so the sizing rule stays in
     /// CalculadorAccesosPanelHud. The result may be smaller than area.
     /// </summary>
     internal static Rect2 Encajar(Rect2 area, Texture2D textura)
     {
-        RectanguloHud r = CalculadorAccesosPanelHud.EncajarIconoObjeto(
-            new RectanguloHud(area.Position.X, area.Position.Y, area.Size.X, area.Size.Y),
-            textura.GetWidth(),
-            textura.GetHeight());
+        return Encajar(area, textura, Criterio.Objeto);
+    }
+
+    /// <summary>
+    /// Single place where Rect2 becomes RectanguloHud and back. Every measuring and
+    /// drawing path goes through here, so what is measured is what gets drawn.
+    /// </summary>
+    internal static Rect2 Encajar(Rect2 area, Texture2D textura, Criterio criterio)
+    {
+        RectanguloHud caja = new RectanguloHud(area.Position.X, area.Position.Y, area.Size.X, area.Size.Y);
+        int ancho = textura.GetWidth();
+        int alto = textura.GetHeight();
+        RectanguloHud r = criterio switch
+        {
+            Criterio.Objeto => CalculadorAccesosPanelHud.EncajarIconoObjeto(caja, ancho, alto),
+            Criterio.Equipado => CalculadorAccesosPanelHud.EncajarIconoObjetoEquipado(caja, ancho, alto),
+            Criterio.Suelo => CalculadorAccesosPanelHud.EncajarIconoObjetoSuelo(caja, ancho, alto),
+            _ => throw new ArgumentOutOfRangeException(nameof(criterio)),
+        };
         return new Rect2(r.X, r.Y, r.Ancho, r.Alto);
     }
 
     /// <summary>
     /// Mismo criterio para los icónicos tendidos en el mapa. La caja ya nace al
-    /// tamaño exacto del icono que reemplaza, así que <see cref="Encajar"/> los
+    /// tamaño exacto del icono que reemplaza, así que <see cref="Encajar(Rect2, Texture2D)"/> los
     /// dejaría intactos; aquí sí pueden crecer hasta su escala canónica.
     /// </summary>
     internal static Rect2 EncajarEnSuelo(Rect2 area, Texture2D textura)
     {
-        RectanguloHud r = CalculadorAccesosPanelHud.EncajarIconoObjetoSuelo(
-            new RectanguloHud(area.Position.X, area.Position.Y, area.Size.X, area.Size.Y),
-            textura.GetWidth(),
-            textura.GetHeight());
-        return new Rect2(r.X, r.Y, r.Ancho, r.Alto);
+        return Encajar(area, textura, Criterio.Suelo);
     }
 
     /// <summary>
@@ -44,18 +66,17 @@
     /// criterio general de objeto.</param>
     internal static void Dibujar(CanvasItem lienzo, Texture2D textura, Rect2 area, Color tinte, bool equipado = false)
     {
-        // Both rules receive the texture's real pixel size. equipado only picks which rule
-        // applies.
-        RectanguloHud r = equipado
-            ? CalculadorAccesosPanelHud.EncajarIconoObjetoEquipado(
-                new RectanguloHud(area.Position.X, area.Position.Y, area.Size.X, area.Size.Y),
-                textura.GetWidth(),
-                textura.GetHeight())
-            : CalculadorAccesosPanelHud.EncajarIconoObjeto(
-                new RectanguloHud(area.Position.X, area.Position.Y, area.Size.X, area.Size.Y),
-                textura.GetWidth(),
-                textura.GetHeight());
-        Rect2 destino = new Rect2(r.X, r.Y, r.Ancho, r.Alto);
+        // equipado only picks which rule applies; the fitting itself lives in Encajar.
+        Dibujar(lienzo, textura, area, tinte, equipado ? Criterio.Equipado : Criterio.Objeto);
+    }
+
+    /// <summary>
+    /// Dibuja el icono con <paramref name="criterio"/>, en el mismo rectángulo que
+    /// devuelve <see cref="Encajar(Rect2, Texture2D, Criterio)"/>.
+    /// </summary>
+    internal static void Dibujar(CanvasItem lienzo, Texture2D textura, Rect2 area, Color tinte, Criterio criterio)
+    {
+        Rect2 destino = Encajar(area, textura, criterio);
         // The fitted box can come back empty, and then nothing is drawn.
         if (destino.Size.X <= 0f || destino.Size.Y <= 0f)
         {
@@ -67,15 +88,10 @@
     }
 
     /// <summary>
-    /// Unlike Dibujar, this goes through EncajarEnSuelo, so the icon may grow past its pixel size.
+    /// Draws with the floor rule, so unlike the other rules the icon may grow past its pixel size.
     /// </summary>
     internal static void DibujarEnSuelo(CanvasItem lienzo, Texture2D textura, Rect2 area, Color tinte)
     {
-        Rect2 destino = EncajarEnSuelo(area, textura);
-        if (destino.Size.X <= 0f || destino.Size.Y <= 0f)
-        {
-            return;
-        }
-        lienzo.DrawTextureRect(textura, destino, tile: false, tinte);
+        Dibujar(lienzo, textura, area, tinte, Criterio.Suelo);
     }
 }
